The individual life-cycle cost breakdown gives six rows for the chosen system and six for the base system, but no overall figure for either. Anyone who wants the whole-life cost must add the rows up, and must know that negative other annual costs are shown as a positive amount and that the savings row is not a cost. Make a total life-cycle cost for each system available after a Get, and to code that calls the builder directly. Savings stay out of the total and negative annual costs reduce it. Both lists keep their six rows, and existing calls work unchanged.

The class produces two breakdowns, one for the chosen system and one for the base system, and after a Get it holds a year count and the two lists. The builder fills each list with a savings row, energy, one-time and maintenance costs, and a pair of rows for other annual costs. Nothing in that result says what a system costs over its whole life, which is the first question a reader of a life-cycle comparison is likely to have.

Leaving the sum to the consumer is awkward because the rows cannot simply be added. Other annual costs are split by sign, so a negative annual amount lands in the "Negative Other Annual Costs" row as a positive number. A plain sum over the list counts that credit as a cost. The savings row is a trap as well: it describes a difference between systems rather than something either one costs, and the first row in the base list is annualSavings2, which belongs to the same savings pair as the proposed list's annualSavings1.

Take a chosen system with energy 5000, demand 1000, maintenance 400 and other annual cost -200 per year, a one-time cost of 30000, and 15 life-cycle years. Over the period, energy and demand come to 90000, maintenance to 6000, and the negative other cost appears as 3000. Adding the cost rows as they stand gives 129000, while the right figure is 123000. Today the caller gets only the rows and has to know about the sign. With the new calculation, (5000 + 1000 + 400 - 200) * 15 + 30000 gives 123000 directly.

A base system with energy 8000, demand 1500, maintenance 900, other annual cost 100 and no one-time cost gives 10500 * 15, or 157500. Here the other cost is positive, so the naive sum of the cost rows would happen to agree. That is what makes the mistake easy to miss: it only shows up for systems with a negative other annual cost.

The obvious alternative is a seventh row in each list. I reject it because the lists are consumed as they are: the report data source takes ProposedSystem and BaseSystem straight from this object, and two other callers use the builder's lists. A total sitting among its own components would probably double the height of a stacked chart, and would corrupt any sum taken over the list. Keeping the totals beside the lists leaves every present consumer with the same six rows.

I also prefer to compute from the system's own figures rather than by walking the finished rows. Walking the rows would mean recognising the negative row by its key or label and subtracting it, which undoes a split that exists only for presentation. The signed OtherAnnualCost is right there on the record, so one expression covers negative, zero and positive amounts without a branch. Each total is still a LifeCycleCostComparison, so it carries the system id, the name and the base flag in the same shape as the rows, with sort key 6 and its own label.

The years factor needs care. LifeCycleYears on this class is an int, and a simulator may hold a fractional period. I multiply by simulator.LifeCycleYears rather than the out parameter. With 14.5 years the first example gives 6200 * 14.5 + 30000, or 119900, whereas 14 years would give 116800. The one-time cost stays outside the multiplication, since it is paid once however long the period runs.

For the builder I add a longer overload with two more out parameters and let the existing four-parameter one delegate to it, discarding the totals. Out parameters cannot be optional, so extending the current signature would break the report source and the logger that call it today. The overloads differ in parameter count, so a call using a discard for the base list still resolves without ambiguity. Both Get methods keep their signatures and return value, and the two new properties are simply filled along with the others.

If the chosen system is itself the base system, both totals describe the same figures and come out equal, which is correct. Zero costs give a total of zero. Lookups that fail still throw from the same body, because the shorter overload has no logic of its own. Like the lists, the new properties are unset until Get has run, and the class comment should say so.

A test should pin the negative other-cost example at 123000 and the base example at 157500, since the sign is where a later change would most easily go wrong. It should also use a fractional period, check that changing AnnualSavings leaves both totals alone, and confirm that each list still has six rows. One more case should call the four-parameter overload and compare its lists and year count with those from the longer one.

@@ -4,8 +4,8 @@
  * delegates to the overload. That overload parses the id, calls the static builder, and stores the
  * year count and both lists on the instance before returning the proposed list. The builder scales
  * annual figures by the simulator's life-cycle years. It splits savings and other annual costs
- * into paired rows by sign. LifeCycleYears, ProposedSystem and BaseSystem hold values only after a
- * Get call.
+ * into paired rows by sign. A total per system is built beside the lists, not as a seventh row.
+ * LifeCycleYears, ProposedSystem, BaseSystem and the two totals hold values only after a Get call.
  */
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Core.SimulatorModels;
@@ -41,14 +41,33 @@
         public IList<LifeCycleCostComparison> ProposedSystem { get; set; }
         public IList<LifeCycleCostComparison> BaseSystem { get; set; }
 
+        /// <summary>
+        /// Whole-life cost of the chosen system from the last Get; unset until then. Savings are
+        /// left out, and a negative other annual cost lowers the total.
+        /// </summary>
+        public LifeCycleCostComparison ProposedSystemTotal { get; set; }
+
+        /// <summary>
+        /// Whole-life cost of the base system, worked out the same way as ProposedSystemTotal.
+        /// </summary>
+        public LifeCycleCostComparison BaseSystemTotal { get; set; }
+
         public IList<LifeCycleCostComparison> Get(string entityId, BelranorDataContext context)
         {
             // A string that is not a valid GUID makes this constructor throw before any query
             // runs.
             var systemId = new Guid(entityId);
-            // The base list and the year count come back through out parameters and are copied
-            // onto the instance below.
-            var proposedSystemCosts = LifeCycleCostComparisons(context, systemId, out List<LifeCycleCostComparison> baseSystemsCosts, out int lifeCycleYears);
+            // The base list, the year count and both totals come back through out parameters and
+            // are copied onto the instance below.
+            var proposedSystemCosts = LifeCycleCostComparisons(
+                context,
+                systemId,
+                out List<LifeCycleCostComparison> baseSystemsCosts,
+                out int lifeCycleYears,
+                out LifeCycleCostComparison proposedTotal,
+                out LifeCycleCostComparison baseTotal);
+            ProposedSystemTotal = proposedTotal;
+            BaseSystemTotal = baseTotal;
             LifeCycleYears = lifeCycleYears;
             ProposedSystem = proposedSystemCosts;
             BaseSystem = baseSystemsCosts;
@@ -64,6 +83,21 @@
         /// id, a project with no base system, or no simulator with a system comparison.
         /// </summary>
         public static List<LifeCycleCostComparison> LifeCycleCostComparisons(BelranorDataContext context, Guid id, out List<LifeCycleCostComparison> baseOutputs, out int lifeCycleYears)
+        {
+            return LifeCycleCostComparisons(context, id, out baseOutputs, out lifeCycleYears, out _, out _);
+        }
+
+        /// <summary>
+        /// Builds the same lists as the shorter overload, throws in the same cases, and also gives
+        /// the total life-cycle cost of each system. The totals are not part of either list.
+        /// </summary>
+        public static List<LifeCycleCostComparison> LifeCycleCostComparisons(
+            BelranorDataContext context,
+            Guid id,
+            out List<LifeCycleCostComparison> baseOutputs,
+            out int lifeCycleYears,
+            out LifeCycleCostComparison proposedTotal,
+            out LifeCycleCostComparison baseTotal)
         {
             var system = context.SystemComparisonOutputSystems
               .First(x => x.SystemId == id);
@@ -136,6 +170,11 @@
             costs.Add(proposedOtherCosts1);
             costs.Add(proposedOtherCosts2);
 
+            // The other annual cost keeps its sign here, so the total equals keys 1 to 4 less key
+            // 5. Like the rows, it uses the unrounded years.
+            var proposedAnnualCost = system.EnergyCost + system.DemandCost + system.MaintenanceCost + system.OtherAnnualCost;
+            proposedTotal = new LifeCycleCostComparison(system.Id, 6, system.SystemName, "Total Life Cycle Cost", proposedAnnualCost * simulator.LifeCycleYears + system.OneTimeCost, system.IsBaseSystem);
+
             var baseSystemEnergyCost = new LifeCycleCostComparison(baseSystem.Id, 1, baseSystem.SystemName, "Energy Cost", (baseSystem.EnergyCost + baseSystem.DemandCost) * simulator.LifeCycleYears, baseSystem.IsBaseSystem);
             var baseSystemOneTimeCost = new LifeCycleCostComparison(baseSystem.Id, 2, baseSystem.SystemName, "One Time Costs", baseSystem.OneTimeCost, baseSystem.IsBaseSystem);
             var baseSystemMaintenanceCost = new LifeCycleCostComparison(baseSystem.Id, 3, baseSystem.SystemName, "Maintenance Cost", baseSystem.MaintenanceCost * simulator.LifeCycleYears, baseSystem.IsBaseSystem);
@@ -162,8 +201,11 @@
             baseOutputs.Add(baseSystemOtherCosts1);
             baseOutputs.Add(baseSystemOtherCosts2);
 
-            // Only the proposed list is returned; the base list reaches callers through
-            // baseOutputs.
+            var baseAnnualCost = baseSystem.EnergyCost + baseSystem.DemandCost + baseSystem.MaintenanceCost + baseSystem.OtherAnnualCost;
+            baseTotal = new LifeCycleCostComparison(baseSystem.Id, 6, baseSystem.SystemName, "Total Life Cycle Cost", baseAnnualCost * simulator.LifeCycleYears + baseSystem.OneTimeCost, baseSystem.IsBaseSystem);
+
+            // Only the proposed list is returned; the base list and both totals reach callers
+            // through the out parameters.
             return costs;
         }
     }
